The order type business class only works on one record at a time. A screen or service that has a list of order types must write its own loop to read their names or to sort them, and another loop to make one order type the default in several categories. Each loop has to decide what to do with repeats and with a false result. We want the class to accept a whole list for these three jobs. Names should come back by id. Sorting and default setting should carry on past a failure and report which entries failed. Repeated entries count once, and existing calls keep working.

Today GetTemplateName takes one long id and hands it straight to the data access object. UpdateSort and SetDefault do the same with one id, one category and the two Guid values, and each returns a single bool. Nothing in these members knows about a list. As soon as a caller has more than one order type in hand, the looping, the handling of repeats and the bookkeeping of failures all land on that caller.

That matters most for the two writing methods. Their comments define true as success and false as failure, so a caller's loop has to remember which id or category gave false. It is easy to keep only the last result, or to stop at the first false and leave the rest untouched. This class already owns the meaning of that bool, so it is the sensible place for the rule about many records.

I add a plural counterpart for each of the three jobs. GetTemplateNames returns a dictionary from id to name. UpdateSortBatch takes several ids under one category and returns the ids that failed. SetDefaultBatch takes one id and several categories and returns the categories that failed. The last one is deliberately the other way round: a default is probably meant to be one order type within a category, so passing many ids for the same category would just have each call compete with the one before.

I considered returning one bool for the whole batch, to match the existing methods. That would hide the only thing a caller can act on, namely which entry to retry or show to the user. A list of failures covers both needs, because an empty list means everything succeeded. I also thought about overloads under the present names, but distinct names make the different return type obvious at the call site, and they cannot make an existing call ambiguous.

Take sorting with ids 7, 4 and 9 where the data layer answers false for 4. Under the present lines the caller makes three separate UpdateSort calls, receives true, false and true, and must tie the false back to 4 itself. With UpdateSortBatch the caller makes one call, all three ids are attempted in that order, and the result is a list holding only 4. For names, take ids 3, 5 and 3. A plain loop over GetTemplateName asks for 3 twice, while GetTemplateNames asks for 3 and 5 once each and returns two entries.

Repeats need a firm rule in the writing methods as well. I don't want to assume that applying the same sort request twice has the same effect as applying it once, so a repeated id or category is handled only at its first occurrence. The shared private helper, CollectFailed, keeps a list of what it has already handled and skips anything found there. A linear search through that list is adequate, since a set of order types is probably short, and it needs nothing beyond the generic collections namespace.

The helper copies the incoming sequence into a list before it runs the first action. If a caller passes a lazy sequence that reads from the same database, that reading is finished before any write starts. It also means a null sequence fails at the copy, before anything has been written. An empty sequence makes no data call at all and gives an empty failure list, and GetTemplateNames likewise gives an empty dictionary.

The batches are not atomic. Each entry goes through the existing single method, so entries that succeed stay applied even when a later one fails. An exception from the data layer is not turned into a failed entry; it passes to the caller, and the work done before it remains. Making the batch all or nothing would need transaction support in the data access class, which is a separate piece of work, so I state the present rule in the class comment instead of leaving people to guess. For the same reason the name lookup still makes one data call per distinct id, so the gain there is simpler calling code and no repeated lookups, not a single combined query.

Existing callers should notice nothing. The signatures and bodies of GetTemplateName, UpdateSort and SetDefault stay as they are, and the web service that builds this class from a database name simply gains three more methods to call. The new writing methods go through UpdateSort and SetDefault on the same object, so they follow the same route to the same data access object as a single call does.

Tests should pin down the batch rules more than the data access. For sorting, a false in the middle must leave the later ids attempted and only the middle id reported, and a repeated id must be attempted once. For defaults, the failure list must hold categories and not the order type id. For names, repeated ids must yield one entry each, and the value must equal what GetTemplateName gives for that id, including for an id with no matching record, where the data layer's answer should pass through unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BraveRel.Comm;
 using BraveRel.DAL;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 订单类型表
+    /// 批量方法逐条执行，不在同一事务中，已成功的记录不会因后续失败而回滚
     /// </summary>
     public class OrderTemplateBll : OrderTemplate
     {
@@ -52,6 +54,24 @@
         }
 
         /// <summary>
+        /// 根据多个订单类型id获取订单类型名称，重复的id只查询一次
+        /// </summary>
+        /// <param name="ids">订单类型id集合</param>
+        /// <returns>以订单类型id为键、订单类型名称为值的字典</returns>
+        public Dictionary<long, string> GetTemplateNames(IEnumerable<long> ids)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (long id in ids)
+            {
+                if (!names.ContainsKey(id))
+                {
+                    names.Add(id, dal.GetTemplateName(id));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 设置订单类型排序
         /// </summary>
         /// <param name="id">订单类型ID</param>
@@ -62,6 +82,19 @@
         public bool UpdateSort(long id, int category, Guid mid, Guid affiliationId)
         {
             return dal.UpdateSort(id, category, mid, affiliationId);
+        }
+
+        /// <summary>
+        /// 按传入顺序批量设置订单类型排序，某一条失败时继续处理其余记录
+        /// </summary>
+        /// <param name="ids">订单类型ID集合</param>
+        /// <param name="category">分类</param>
+        /// <param name="mid">同UpdateSort的mid</param>
+        /// <param name="affiliationId">分销商ID</param>
+        /// <returns>设置失败的订单类型ID，全部成功时为空列表</returns>
+        public List<long> UpdateSortBatch(IEnumerable<long> ids, int category, Guid mid, Guid affiliationId)
+        {
+            return CollectFailed(ids, delegate(long id) { return UpdateSort(id, category, mid, affiliationId); });
         }
 
         /// <summary>
@@ -78,6 +111,19 @@
         }
 
         /// <summary>
+        /// 将同一订单类型设置为多个类型的默认值，某一条失败时继续处理其余类型
+        /// </summary>
+        /// <param name="id">订单类型ID</param>
+        /// <param name="categories">类型集合</param>
+        /// <param name="mid">同SetDefault的mid</param>
+        /// <param name="affiliationId">分销商ID</param>
+        /// <returns>设置失败的类型，全部成功时为空列表</returns>
+        public List<int> SetDefaultBatch(long id, IEnumerable<int> categories, Guid mid, Guid affiliationId)
+        {
+            return CollectFailed(categories, delegate(int category) { return SetDefault(id, category, mid, affiliationId); });
+        }
+
+        /// <summary>
         /// 获取该字段排序的最大值
         /// </summary>
         /// <param name="wheres">类型条件</param>
@@ -86,5 +132,31 @@
         {
             return dal.GetSortNumberMax(wheres);
         }
+
+        /// <summary>
+        /// 逐条执行操作并收集失败的项，重复的项只执行一次
+        /// </summary>
+        /// <param name="items">待处理的项</param>
+        /// <param name="action">单条操作，返回false表示失败</param>
+        /// <returns>失败的项</returns>
+        private static List<T> CollectFailed<T>(IEnumerable<T> items, Predicate<T> action)
+        {
+            List<T> handled = new List<T>();
+            List<T> failed = new List<T>();
+            //先完整读取集合，再开始执行操作
+            foreach (T item in new List<T>(items))
+            {
+                if (handled.Contains(item))
+                {
+                    continue;
+                }
+                handled.Add(item);
+                if (!action(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
     }
 }
